A blocking exchange should end with the first thing that happens to it, a reply or a lost connection. Today each callback overwrites what the previous one stored and signals the caller's event again. A reply that has already arrived can turn into a connection failure before the waiting thread looks at it, and the event is signalled even after its owner may have finished with it. Make the first result final, so that later callbacks change neither what the caller reads nor the event. Results for an exchange with a single callback must stay as they are.

The listener has two callbacks. OnNewData copies the buffer, segment type, request number and priority into four separate fields and sets completionEvent_. OnError writes ex_ and sets the same event. Neither looks at whether the exchange is already over, so the object has no notion of being finished. It only holds whatever was written most recently, and each further callback signals again.

The first consequence is a lost reply. Success is computed from ex_ alone: it is false as soon as ex_ is non-null, whatever else has been stored. If a reply arrives and the connection drops before the waiting thread is scheduled, the error wins, although the peer has answered. In ConversationImpl the caller tests Success, returns Reply if it is true and otherwise throws Exception, so it throws away a good answer in that window.

Take a listener built for request number 7. OnNewData delivers a buffer with number 7, and OnError follows with a connection exception. Under the present lines data_ holds the buffer and ex_ holds the exception, so Success is false and the caller throws. With the first callback final, the second has no effect: Success is true, Exception is null, and Reply carries the buffer and the number 7.

The second consequence concerns the event. It is owned by the caller, as the comment on the field says. Once the wait has returned, the caller is entitled to close the event or reset it for another exchange. A late callback that calls Set would then either get an ObjectDisposedException on the receiving thread or wake a thread that is waiting for something else. Whether a caller really reuses the event still has to be checked, but the listener should not depend on the answer.

The third is mixing. The reply is spread over four fields written one after another, while Reply reads them one after another on a different thread. For a single callback the event orders the two sides. A second OnNewData has no such protection, since the caller may already be reading, and a ReplyData could then combine the buffer of one reply with the segment type of the other.

All three have one cause, so I want one remedy: the exchange has a single outcome, and it is written once. I put the exception and the reply values in a small private object, ExchangeOutcome, whose fields are all readonly. The listener holds a reference to the current one. Because an instance cannot change after construction, a reader that takes the reference once gets values that belong together.

The other obvious way is a completed flag tested at the top of each callback. A plain flag leaves a gap between the test and the write if two threads call in, for instance a receiver delivering data while another reports the connection loss. A lock around the flag and the fields would close that gap and would also be correct. I prefer the swap of one reference, because the decision and the publication are then the same step, and System.Threading, already in use here for ManualResetEvent, provides it as Interlocked.CompareExchange.

The starting state needs some care. Before any callback, Reply today gives a null buffer and the request number passed to the constructor. I keep that by building a pending outcome in the constructor, with the requested number and no exception, and keeping a second reference to it as pending_. The swap succeeds only while outcome_ is still that very object. This also spares Success, Exception and Reply a null test, because there is always an outcome to read.

The order inside Complete matters. The outcome must be in place before Set is called, because a thread released by the event goes straight on to read it. A callback that loses the swap returns before it reaches Set, which is what keeps a late one away from an event the caller may have closed. The first callback still signals exactly as it does now, including in the unlucky case where the caller has already given up on its event. That case is a matter of how the caller waits, and I leave it alone.

The opposite order of callbacks deserves a look too. For request 7, OnError comes first and a reply with number 7 follows. Today Success is false and Exception is set, yet Reply would hand out the late buffer. Afterwards Success and Exception are the same, and Reply has a null buffer with the number 7. A caller that checks Success first sees no difference. For a failed exchange I take the number from pending_ and not from the error callback, since the present OnError ignores its own requestNumber argument and Reply therefore keeps reporting the requested one.

I deliberately leave the meaning of Success before completion as it is. It says that no error was recorded, not that a reply arrived, and its comment already tells readers to wait for the event. Turning it false for a pending exchange would send a caller that reads too early into throwing a null Exception, which is no improvement. What I can add to the comment is that the answer is final once the event is set. An OnError that passes a null exception also still reads as Success, as it does now.

There is one thing to watch with an ignored reply: its buffer is simply dropped. The present code drops a buffer in the same way when a second reply overwrites the first, so nothing gets worse in kind, but it is now the later buffer that goes and not the earlier one. If buffers are pooled, the code that delivers them probably has its own rule for handing them back. I would check that separately and not guess at a release call from here.

Several comments stop being true and have to move with the code. The class description speaks of separate fields for the response data and of the data, segment type and number being set one by one. The event's comment says Set is the last act of each callback, which will hold only for the callback that ends the exchange. The constructor's comment describes a field being overwritten, and should instead say which number Reply reports and when. The class description is also the right place to state the new rule as a constraint, next to the existing one.

Tests should drive the listener through IReceiveListener without any connection. One delivers a reply and then an error, and checks that Success stays true and Reply returns the same buffer. One reverses the order and expects the original exception and no buffer. One sends two replies with different numbers and expects the first. Another resets the event after the first callback, sends a second and checks that the event stays unset, then repeats this with a closed event and expects no exception. Finally, the plain single-callback cases should be pinned, including the requested number after a failure, because those are the results existing callers rely on.

@@ -15,12 +15,15 @@
   ///  OR an exception.
   ///  3) One Thread (most probably the CEIListener but can be any JFAP
   ///  receiver) performs the "recv" into this class which sets the event.
-  ///  4) Fields for response data, request and segment type
+  ///  4) One outcome, holding either the response data, request number and segment type
+  ///  or the exception
   ///
   /// BEWARE
   /// There are the following constraints.
-  /// 1) This object sets the data, segmentType, requestNumber in the recv thread.
-  /// Protected by the event to prevent the caller getting them in an incorrect state.
+  /// 1) This object sets the outcome in the recv thread.
+  /// Protected by the event to prevent the caller getting it before the exchange is over.
+  /// 2) The first callback ends the exchange. Any later one is ignored: it changes neither
+  /// the outcome nor the event, which the caller may by then have closed or reused.
   /// </summary>
   /// <see cref="ReplyData"></see>
   /// <see cref="IByteBuffer"></see>
@@ -34,24 +37,52 @@
 
 
     /// <summary>
-    /// Owned by the caller. Set is the last thing each callback does, so every field written before
-    /// it is visible once WaitOne returns.
+    /// Owned by the caller. Set follows the write of outcome_, so the whole outcome is visible once
+    /// WaitOne returns. Only the callback that ends the exchange may touch the event.
     /// </summary>
     private ManualResetEvent completionEvent_;
 
-    // EXCEPTION RESPONSE In fact an exception will be passed if this is != null
-    private SIConnectionLostException ex_ = null;
-
-    // REPLY DATA
-    private IByteBuffer data_;
-    private JFAPSegmentType segmentType_;
-    private ushort requestNumber_;
-    private IoPriority priority_;
-
-
-    /// <summary>
-    /// requestNumber_ starts as the requested number and is overwritten with the number on the
-    /// received reply.
+    /// <summary>
+    /// The state of the exchange: pending, answered or failed. An instance never changes, so its
+    /// values always belong to the same callback.
+    /// </summary>
+    private sealed class ExchangeOutcome
+    {
+      // EXCEPTION RESPONSE In fact an exception will be passed if this is != null
+      internal readonly SIConnectionLostException ex;
+
+      // REPLY DATA
+      internal readonly IByteBuffer data;
+      internal readonly JFAPSegmentType segmentType;
+      internal readonly ushort requestNumber;
+      internal readonly IoPriority priority;
+
+      // No reply: pending, or failed if ex is set.
+      internal ExchangeOutcome(ushort requestNumber, SIConnectionLostException ex)
+      {
+        this.requestNumber = requestNumber;
+        this.ex = ex;
+      }
+
+      // Answered by the peer.
+      internal ExchangeOutcome(IByteBuffer data, JFAPSegmentType segmentType,
+                               ushort requestNumber, IoPriority priority)
+      {
+        this.data = data;
+        this.segmentType = segmentType;
+        this.requestNumber = requestNumber;
+        this.priority = priority;
+      }
+    }
+
+    // outcome_ starts as pending_ and is replaced once only, by Complete.
+    private readonly ExchangeOutcome pending_;
+    private ExchangeOutcome outcome_;
+
+
+    /// <summary>
+    /// requestNumber is the requested number. Reply reports it unless the exchange is answered, and
+    /// then reports the number on the received reply.
     /// </summary>
     public ExchangeReceiveListener(ushort requestNumber, ManualResetEvent completionEvent)
     {
@@ -60,7 +91,8 @@
         throw new ArgumentNullException("completionEvent");
       }
 
-      requestNumber_ = requestNumber;
+      pending_ = new ExchangeOutcome(requestNumber, null);
+      outcome_ = pending_;
       this.completionEvent_ = completionEvent;
     }
 
@@ -79,18 +111,9 @@
 
       //
       // Store the data away since this is the desired result.
+      // The reply's own request number replaces the one given to the constructor.
       //
-      this.data_ = data;
-      this.segmentType_ = segmentType;
-      // The reply's own request number replaces the one given to the constructor.
-      this.requestNumber_ = requestNumber;
-      this.priority_ = priority;
-
-      //
-      // Flag the waiting thread (the thread that is waiting for the
-      // receive response received from the peer.
-      //
-      this.completionEvent_.Set();
+      Complete(new ExchangeOutcome(data, segmentType, requestNumber, priority));
     }
 
     void IReceiveListener.OnError(SIConnectionLostException exception,
@@ -101,16 +124,25 @@
                                   object state)
     {
 
-      // Store the error condition in the "ex"
-      this.ex_ = exception;
-
-      //
-      // Flag the receiving thread.
-      //
+      // Store the error condition in the "ex". The request number stays the requested one.
+      Complete(new ExchangeOutcome(pending_.requestNumber, exception));
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Ends the exchange with the given outcome and flags the waiting thread. Does nothing if an
+    /// earlier callback has already ended it.
+    /// </summary>
+    private void Complete(ExchangeOutcome outcome)
+    {
+      // Callbacks may race, so the check and the write have to be one step.
+      if(Interlocked.CompareExchange<ExchangeOutcome>(ref outcome_, outcome, pending_) != pending_)
+      {
+        return;
+      }
       this.completionEvent_.Set();
     }
-
-    #endregion
 
     /// <summary>
     /// Checks if the request was a success.
@@ -124,8 +156,8 @@
       get
       {
         // Success means no error was recorded, not that a reply arrived. Read it only after the
-        // event is set.
-        if(this.ex_ != null)
+        // event is set; from then on the answer is final.
+        if(this.outcome_.ex != null)
         {
           return false;
         }
@@ -142,7 +174,7 @@
     /// </returns>
     public SIConnectionLostException Exception
     {
-      get { return this.ex_; }
+      get { return this.outcome_.ex; }
     }
 
     /// <summary>
@@ -162,10 +194,11 @@
         // Builds a new ReplyData on every read. The buffer is shared with the received data, not
         // copied.
         ReplyData reply = new ReplyData();
-        reply.data = data_;
-        reply.segmentType = segmentType_;
-        reply.requestNumber = requestNumber_;
-        reply.priority = priority_;
+        ExchangeOutcome outcome = outcome_;
+        reply.data = outcome.data;
+        reply.segmentType = outcome.segmentType;
+        reply.requestNumber = outcome.requestNumber;
+        reply.priority = outcome.priority;
         return reply;
       }
     }
